Listing obras by client, by state, by phase, by type of work, by barco or by caladero probably happens all the time, but the OBRA mapping declares no index at all. The only index the model knows is the primary key on OBR_ID plus OBR_IDLOCAL, so any schema built from this model makes every such filter scan the whole table, and the cost grows with each obra. The mapping should declare indexes for these reference columns, with each Id and IdLocal pair indexed together, so these lookups stay fast as the table grows.

The configuration maps every property of Obra to an OBR_ column and declares the composite key on Id plus IdLocal, and nothing else. The comment above the reference columns already states how they are used: tipo de obra, cliente, estado and fase are each an Id and IdLocal pair that only identify a row when read together, while IdBarco and IdCaladero stand alone. Those are exactly the columns that screens and reports probably filter on (the obras of one client, the open obras in a given state, everything in one phase), yet the model describes none of them as indexed. Whatever schema comes from this model therefore has one index, the primary key, and a filter on any of these columns reads every row.

A concrete case makes the cost plain. A query for the obras where IdCliente is 5 and IdLocalCliente is 2 today becomes a predicate on OBR_IDCLIENTE and OBR_IDLOCALCLIENTE, and with only the key on OBR_ID and OBR_IDLOCAL the engine has nothing to seek on, so it scans OBRA in full. With a composite index on OBR_IDCLIENTE then OBR_IDLOCALCLIENTE the same query becomes a seek on both values, touching only that client's rows. A query on IdBarco equal to 7 goes from a scan to a seek on a single-column index in the same way.

The fitting way to express this in an EntityTypeConfiguration is a column annotation carrying an IndexAnnotation, which Entity Framework 6.1 and later turn into CREATE INDEX in migrations and database creation. The alternative of putting IndexAttribute on the entity properties would spread the physical schema into the entity class, when this class is where every column name and the key already live. Keeping the indexes beside the HasColumnName calls also keeps the OBR_ naming decisions in one place, as the class comment says new columns should be.

For the pairs the shape matters. The comment says both halves are set together to point at one row, so queries filter on both, and a single composite index per pair serves them better than two separate single-column indexes that the engine would have to combine. Id goes first with order 1 and IdLocal second with order 2, the same order as the table's own key, and both properties of a pair carry the same index name, which is how EF groups annotations into one composite index. IdBarco and IdCaladero have no partner and get one index each.

To avoid repeating the construction of an IndexAnnotation around an IndexAttribute for every column, I add a small private static helper that takes the index name and the column order. It is private, so nothing outside the class sees it, and it needs the two namespaces that hold IndexAnnotation and IndexAttribute, which become using directives next to the existing one. HasColumnAnnotation chains straight after HasColumnName, so each mapping line keeps its column name and only gains a continuation line; no column name, type or key changes.

The index names follow the table name: IX_OBRA_TIPOOBRA, IX_OBRA_CLIENTE, IX_OBRA_TIPOESTADO, IX_OBRA_TIPOFASE, IX_OBRA_IDBARCO and IX_OBRA_IDCALADERO. They must be unique in the model, and tying them to OBRA keeps them clear of indexes that sibling mappings might declare for the same referenced tables. The comment over the pairs gains one sentence saying they are indexed as a pair in that order, so whoever adds the next pair keeps the same shape.

There are edge cases to keep in mind. The annotations only reach the database through code-first migrations or database creation; if OBRA is probably maintained by hand, the same indexes still have to be created there, and the model at least documents what is expected. Adding annotations changes the model, so a context that checks its model against the migration history will probably want a new migration before it runs against an existing database; that migration only adds indexes and touches no data. Nullable reference columns are fine for a non-unique index, and none of these indexes is unique, because many obras share a client or a state.

Nothing a caller does changes. Queries written today return the same rows in the same way; only their plans improve once the indexes exist. Writes pay a small cost to maintain six more indexes, which is the usual trade for a table that is read by these columns far more often than it is inserted into.

A test should build the model and assert that the OBR_IDCLIENTE and OBR_IDLOCALCLIENTE columns carry the same IX_OBRA_CLIENTE index with orders 1 and 2, likewise for the tipo de obra, estado and fase pairs, and that OBR_IDBARCO and OBR_IDCALADERO each carry their own single-column index. A migration scaffolded from the model should contain exactly these six CreateIndex calls and nothing that alters a column.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 
@@ -61,22 +63,43 @@
 			Property(c => c.FechaAlta).HasColumnName("OBR_FECHAALTA");
 			Property(c => c.FechaModificacion).HasColumnName("OBR_FECHAMODIFICACION");
 			// IdBarco and IdCaladero have no IdLocal partner and are stored as single columns.
-			Property(c => c.IdBarco).HasColumnName("OBR_IDBARCO");
-			Property(c => c.IdCaladero).HasColumnName("OBR_IDCALADERO");
+			// Each one gets its own index so filtering obras by barco or caladero does not scan OBRA.
+			Property(c => c.IdBarco).HasColumnName("OBR_IDBARCO")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_IDBARCO", 1));
+			Property(c => c.IdCaladero).HasColumnName("OBR_IDCALADERO")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_IDCALADERO", 1));
 			// Tipo de obra, cliente, estado and fase are each stored as an Id and IdLocal pair,
 			// the same shape as this table's own key. Both halves must be set together to point at
-			// one row.
-			Property(c => c.IdTipoObra).HasColumnName("OBR_IDTIPOOBRA");
-			Property(c => c.IdLocalTipoObra).HasColumnName("OBR_IDLOCALTIPOOBRA");
-			Property(c => c.IdCliente).HasColumnName("OBR_IDCLIENTE");
-			Property(c => c.IdLocalCliente).HasColumnName("OBR_IDLOCALCLIENTE");
+			// one row. Each pair shares one composite index, Id first and IdLocal second, because
+			// queries filter on both halves together.
+			Property(c => c.IdTipoObra).HasColumnName("OBR_IDTIPOOBRA")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_TIPOOBRA", 1));
+			Property(c => c.IdLocalTipoObra).HasColumnName("OBR_IDLOCALTIPOOBRA")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_TIPOOBRA", 2));
+			Property(c => c.IdCliente).HasColumnName("OBR_IDCLIENTE")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_CLIENTE", 1));
+			Property(c => c.IdLocalCliente).HasColumnName("OBR_IDLOCALCLIENTE")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_CLIENTE", 2));
 			Property(c => c.IdLocal).HasColumnName("OBR_IDLOCAL");
 			Property(c => c.IdCreador).HasColumnName("OBR_IDCREADOR");
 			Property(c => c.IdModificador).HasColumnName("OBR_IDMODIFICADOR");
-			Property(c => c.IdTipoEstado).HasColumnName("OBR_IDTIPOESTADO");
-			Property(c => c.IdLocalTipoEstado).HasColumnName("OBR_IDLOCALTIPOESTADO");
-			Property(c => c.IdTipoFase).HasColumnName("OBR_IDTIPOFASE");
-			Property(c => c.IdLocalTipoFase).HasColumnName("OBR_IDLOCALTIPOFASE");
+			Property(c => c.IdTipoEstado).HasColumnName("OBR_IDTIPOESTADO")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_TIPOESTADO", 1));
+			Property(c => c.IdLocalTipoEstado).HasColumnName("OBR_IDLOCALTIPOESTADO")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_TIPOESTADO", 2));
+			Property(c => c.IdTipoFase).HasColumnName("OBR_IDTIPOFASE")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_TIPOFASE", 1));
+			Property(c => c.IdLocalTipoFase).HasColumnName("OBR_IDLOCALTIPOFASE")
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice("IX_OBRA_TIPOFASE", 2));
+        }
+
+        /// <summary>
+        /// Builds a non-unique index annotation; columns sharing a name form one composite index,
+        /// ordered by the given position.
+        /// </summary>
+        private static IndexAnnotation Indice(string nombre, int orden)
+        {
+            return new IndexAnnotation(new IndexAttribute(nombre, orden));
         }
     }
 }
